Opening a one-touch key for editing when the contact or group it points at is no longer in the address book leaves the grid with some unrelated row selected. Pressing OK, perhaps only to rename the key, then silently points the key at that other destination, so later jobs go to the wrong recipient.

In that situation the dialog should open with no destination selected. OK should be unavailable whenever no destination is selected, for new keys as well, so that the user has to pick one deliberately. Editing a key whose destination still exists should work as before.

The trouble starts at the end of the Shown handler. Once the destination rows are in the table, it calls AddCurrentOneTouchKeyForEdit and gives focus to OK. That method does nothing if the address book has no row with the key's AddressId, and it also returns without adding anything if the controller yields no group or personal record. Neither outcome is reported, so Shown carries on as if the key's own destination had been selected.

It has not been, but the grid is not empty-handed either. A bound DataGridView makes a row current as rows arrive, and with full-row selection that row becomes the selected one. The header comment says OK writes the selected row into the value object given to the constructor, so OK cannot tell a row the user chose from a row the control chose. With OK already focused, one key press is enough to redirect the key.

Take key 7 pointing at contact 12, where 12 has been deleted and the book still offers unused email addresses for contacts 3 and 15. Today the table gets rows 3 and 15, the lookup for 12 finds nothing, and the grid's own selection stays, most likely on row 3. OK then stores 3 as the destination of key 7. With the selection cleared first, the same lookup still finds nothing, no row is selected, and OK is disabled until the user clicks 3 or 15. If contact 12 does exist, its row is added and selected after the clearing, so the dialog opens on it just as it does now.

I clear the selection in Shown just before AddCurrentOneTouchKeyForEdit, and only when isNewOneTouchKey is false. The alternative is to have that method return whether it found the destination and to clear afterwards. That means touching each of its early exits, and any exit added later could forget to report. Clearing first makes an empty selection the default, and only a successful lookup replaces it. A new key has no earlier destination to lose, so the row the grid preselects for it stays selected.

Clearing alone would leave a poor dialog. The comment on the OK handler says it stays open without a message unless exactly one row is selected, so a user who only wants to rename the key would press OK and see nothing happen. I therefore tie btnOk.Enabled to SelectedRows.Count == 1 through the grid's SelectionChanged event. A message box would need a new localized text, whereas a disabled button needs none. The check inside the OK handler stays as a backstop.

The event alone is not quite sufficient. If the table ends up with no rows at all, the selection may never change and the button would keep its initial enabled state. Shown therefore also updates the button once, before trying to focus it. Calling Focus on a disabled button does nothing, which is fine here. This also covers a new key with nothing left to choose from: OK is now greyed out instead of ignoring the click. As a consequence, a key whose destination is gone cannot be renamed without also choosing a new destination, and I think that is right because the old one leads nowhere.

One limit remains. Changing the filter probably rebuilds the grid's rows, and the grid may then select a row by itself again. OK would become available with that row highlighted. That is a matter of keeping a selection across filtering, separate from what the dialog shows when it opens, so I leave it alone.

A test should open an edited key whose AddressId is missing from the address book and check that SelectedRows is empty, that OK is disabled, and that selecting a row enables it. The same check belongs to the case where the book has the number but the controller returns no record. Two more cases guard existing behaviour: an edited key with a live destination opens with that row selected and OK enabled, and a new key with available destinations still opens with OK enabled.

@@ -4,7 +4,9 @@
  * the numbers from GetUnusedNumbersForOneTouchKey, and an edited key shows only its own fixed
  * number. On Shown the form's local Addresses table is filled from the address book. It gets one
  * row per group, or one row per non-empty contact destination type, but only where
- * IsUsedDestination returns false; then the edited key's own destination is added and selected.
+ * IsUsedDestination returns false; then the edited key's own destination is added and selected,
+ * or nothing is selected if that destination no longer exists. OK is enabled only while a row is
+ * selected.
  * The group/contact combo and the filter handler narrow the rows the grid shows. OK writes the
  * selected row, name and number into the value object given to the constructor, refuses duplicates
  * for new keys, and closes with DialogResult.OK.
@@ -134,9 +136,18 @@
                     AddRecordToOTKDataSet(row.Number, row.Name, OneTouchAddressType.IFAX, row.Internet_FAX_Number);
                 }
             }
+            // The bound grid selects a row by itself while rows are added. For an edited key that
+            // row is not the user's choice, so it must not survive if the key's own destination
+            // can't be found below.
+            if (!isNewOneTouchKey)
+            {
+                dataGridViewAddressContacts.ClearSelection();
+            }
             // Adds the edited key's own destination, which the checks above may have filtered out
-            // as used, and selects it; then focus goes to OK.
+            // as used, and selects it; then focus goes to OK if a destination is selected.
             AddCurrentOneTouchKeyForEdit();
+            // An empty grid may never raise SelectionChanged, so the button is also set here.
+            UpdateOkButtonState();
             btnOk.Focus();
         }
 
@@ -197,8 +208,26 @@
         }
 
         /// <summary>
+        /// Keeps OK in step with the grid when the user, the filter or this form changes the
+        /// selection.
+        /// </summary>
+        private void dataGridViewAddressContacts_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// OK needs a destination to write, so it is enabled only while exactly one row is selected.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            btnOk.Enabled = dataGridViewAddressContacts.SelectedRows.Count == 1;
+        }
+
+        /// <summary>
         /// Leaves the dialog open without a message unless exactly one row is selected; the grid is
-        /// single-select, so zero selected rows is the case this catches.
+        /// single-select, so zero selected rows is the case this catches. OK is normally disabled
+        /// then, and this check is the backstop.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -322,7 +351,8 @@
         /// <summary>
         /// Does nothing unless the address book has a row with the key's AddressId; for example,
         /// AddressId 12 gives the filter "Number = 12". It also returns without adding anything if
-        /// the controller yields no group or personal record for that id. Group rows get an empty
+        /// the controller yields no group or personal record for that id. In these cases the
+        /// selection stays as Shown left it, which is empty for an edited key. Group rows get an empty
         /// details string, and personal rows take their details from the row passed to the
         /// constructor.
         /// </summary>
@@ -599,6 +629,7 @@
             this.dataGridViewAddressContacts.ShowRowErrors = false;
             this.dataGridViewAddressContacts.StandardTab = true;
             this.dataGridViewAddressContacts.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridViewAddressContacts_RowsAdded);
+            this.dataGridViewAddressContacts.SelectionChanged += new EventHandler(this.dataGridViewAddressContacts_SelectionChanged);
             // 
             // numberDataGridViewTextBoxColumn
             //
